The simulated copy of an IK chain takes the poses of the root joint's parent parts once, when it is built. If one of those parts is moved later, the copy stays where it was, and solves start from the wrong base. Callers should be able to bring the parent poses up to date on demand, or choose to have it happen before every solve. They also need to learn when the real parents are no longer the ones the copy was built from, since then only a rebuild helps. Existing callers must see no difference by default.

The constructor creates one empty holder per ancestor of the root joint, nests them, and gives each the local position and rotation of the real part's view. The sim root then goes under that structure with its own local pose copied the same way. All of this happens once. The holders are locals of the loop, and only the first survives as `topLevelParent`, so once construction ends there is no record of which holder stands for which part.

That matters because the copy is only useful while its base agrees with the real one. `UpdateSolver` does nothing except forward to `ikComponent.UpdateSolver()`, so a solve runs from wherever the holders were left at construction. If someone moves a base part under which the chain hangs, the real joints move with it and the simulated ones do not.

A small example shows the effect. Say `parentTransform` sits at the origin without rotation or scale, the single ancestor is at local (0, 0, 0), and the root joint is at local (0, 1, 0). The sim root is then at world (0, 1, 0). Now the ancestor moves to (2, 0, 0) while the goal is at (2, 3, 0). The real root is at (2, 1, 0), two units from the goal, yet the simulated root is still at (0, 1, 0), about 2.83 units away. A chain with a reach of 2.5 could get there in reality and fails in the simulation.

With the new behaviour, refreshing the parents copies (2, 0, 0) onto the holder. The sim root hangs beneath it, so it lands at (2, 1, 0) without being touched itself, and the distance is two units, as for the real joint. The only thing needed for this is to remember each holder together with its part, which is what the `parentHolders` list does.

One alternative is to destroy the copy and build a new one whenever a parent moves. It works, but it is heavy for something that may happen on every frame of a drag, and any caller holding an `IKJointEquivilent` from the old copy would be left with a dead component. Copying a few local poses keeps all those objects alive.

Another alternative is to parent the sim root directly under the real ancestor's view. Then no copying would be needed at all, but it defeats the point of a separate copy: the simulated objects would live inside the real part hierarchy, and anything walking that hierarchy could run into them. I prefer to keep the holders and refresh them.

I limit the refresh to the ancestors. The pose of the sim root and of the joints below it is presumably what the solver works on, so writing the real pose over it before each solve could throw away the solver's state. Parts that lie between two chain joints are a different problem again: moving one changes the spacing along the chain, which the solver has probably measured already when the chain was processed. Moving the ancestors only shifts the whole chain rigidly, so its internal distances survive. The doc comment on `MatchParentPoses` says that only the holders are moved, so nobody expects more of it.

The local copy is correct only while the holder nesting mirrors the real parent chain, which the comment in the loop already points out. Over time that can stop being true, because the root joint can be put under another part. Writing local poses into the wrong nesting would give a base that matches neither the old state nor the new one. So before copying I ask `PartDepot` for the current ancestors with the same call the constructor uses, and compare count and order with what was recorded.

Take a copy built with one ancestor, whose root joint is later moved one level deeper. The current list has two entries and the recorded one has one, so `HasSameParentParts` gives false, `MatchParentPoses` returns false, and no holder is moved. The caller can then decide to rebuild. A chain whose root has no ancestors compares two empty lists, gets true, and has nothing to copy. If that chain later gains a parent, the counts differ and the answer becomes false.

I keep my own list of pairs instead of holding on to the list that `PartDepot` returns. Whether that list is freshly made for each call would have to be checked, and if it were shared, the comparison would be between a list and itself. I also store the `Part` and read its `partView` at the time of copying, so a view that is replaced in the meantime does not leave a stale reference behind.

As for how it is switched on, `IKManager` builds these objects with three arguments, and two gizmos call `UpdateSolver` on them while they have syncing turned off. Those calls have to go on compiling and behaving as they do. A fourth constructor parameter defaulting to false, backed by the public field `followParentParts`, achieves that: with the flag off, `UpdateSolver` goes straight to the solver as before. A caller that wants a single refresh can call `MatchParentPoses` itself and leave the flag alone.

When the flag is on and the nesting no longer matches, `UpdateSolver` still solves, with the holders in their last pose. Throwing or skipping the solve there would turn a stale base into a gizmo that stops responding. `HasSameParentParts` is public so that the mismatch can be detected separately. The cost of the flag is one ancestor lookup and a handful of transform writes per solve, which should be negligible next to the solve.

The two statements that copy a local pose now serve three places: the holders at construction, the sim root at construction, and the refresh. I put them in one small helper so that construction and refresh cannot drift apart. It takes transforms and writes position and then rotation, exactly as the constructor does today, so a freshly built copy has the same poses as before. One assumption remains to be checked: that the solver reads its joints' current transforms at the start of a solve and does not keep world positions from the previous one.

A test should build a copy with one ancestor, move the real ancestor, and check that the sim root stays put after `UpdateSolver` with the flag off, and that the holder takes the new local pose with it on. A direct call to `MatchParentPoses` should return true and do the same. After the root joint is given a different parent, the call should return false and leave every holder where it was. A chain without ancestors should return true and solve normally.

@@ -6,7 +6,9 @@
  * the way. After the solver is configured and processed, each solver node is matched back to its
  * part through a GameObject-to-Part map, and the joint's IKJointEquivilent is configured with that
  * node. The joint map then serves sync toggling and per-joint lookup, and UpdateSolver runs a
- * solve on request.
+ * solve on request. The ancestor holders are remembered with their parts, so their poses can be
+ * copied again later, either through MatchParentPoses or, with followParentParts set, before
+ * every solve.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -30,9 +32,34 @@
 
         public Transform topLevelParent;
 
-        public IKEquivilent(IKChain iKChain, Transform parentTransform, GameObject debugPrefab= null)
+        /// <summary>
+        /// When set, UpdateSolver copies the poses of the root joint's parents again before it
+        /// solves. When not set, the holders keep the poses they last received.
+        /// </summary>
+        public bool followParentParts;
+
+        /// <summary>
+        /// Pairs a parent holder with the real part it stands for.
+        /// </summary>
+        private struct SimulatedParent
+        {
+            public Part part;
+            public Transform holder;
+
+            public SimulatedParent(Part part, Transform holder)
+            {
+                this.part = part;
+                this.holder = holder;
+            }
+        }
+
+        // Same order as the parents were spawned in, so it can be compared with the real parents.
+        private List<SimulatedParent> parentHolders = new List<SimulatedParent>();
+
+        public IKEquivilent(IKChain iKChain, Transform parentTransform, GameObject debugPrefab= null, bool followParentParts = false)
         {
             this.iKChain = iKChain;
+            this.followParentParts = followParentParts;
 
             PartHolder rootHolder = new PartHolder(iKChain.rootJoint);
 
@@ -61,8 +88,8 @@
 
                 // Local poses are copied, so the holders reproduce the real world pose only if
                 // this nesting mirrors the real parent chain.
-                parentObject.transform.localPosition = parentPartsToRoot[i].partView.transform.localPosition;
-                parentObject.transform.localRotation = parentPartsToRoot[i].partView.transform.localRotation;
+                CopyLocalPose(parentPartsToRoot[i].partView.transform, parentObject.transform);
+                parentHolders.Add(new SimulatedParent(parentPartsToRoot[i], parentObject.transform));
             }
 
             //spawn simulated chain
@@ -90,8 +117,7 @@
                 rootObject.transform.parent = previousParentTransform;
             }
 
-            rootObject.transform.localPosition = iKChain.rootJoint.partView.transform.localPosition;
-            rootObject.transform.localRotation = iKChain.rootJoint.partView.transform.localRotation;
+            CopyLocalPose(iKChain.rootJoint.partView.transform, rootObject.transform);
 
             List<Part> partsToSpawn = new List<Part>();
             List<ArticulationJoint> toRootOrder = iKChain.GetAllJointsFromRootToTip();
@@ -230,6 +256,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the root joint still has the parents this copy was built from, in the
+        /// same order. When it does not, the copy has to be rebuilt to match the real parts.
+        /// </summary>
+        public bool HasSameParentParts()
+        {
+            List<Part> currentParents = PartDepot.Instance.GetAllParentsInAscendingOrderOfPart(iKChain.rootJoint);
+            if (currentParents.Count != parentHolders.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentParents.Count; i++)
+            {
+                if (currentParents[i] != parentHolders[i].part)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetSyncronizeWithParts(bool sync)
         {
             // The flag is set on every stored equivalent, including the root's.
@@ -252,8 +300,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the current local poses of the root joint's parents onto their holders, which
+        /// carries the whole simulated chain along. Only the holders are moved. Returns false and
+        /// moves nothing when the real parents are no longer the ones this copy was built from.
+        /// </summary>
+        public bool MatchParentPoses()
+        {
+            // Local poses are only meaningful while the holders are nested like the real parents.
+            if (!HasSameParentParts())
+            {
+                return false;
+            }
+
+            foreach (SimulatedParent parent in parentHolders)
+            {
+                CopyLocalPose(parent.part.partView.transform, parent.holder);
+            }
+            return true;
+        }
+
+        private static void CopyLocalPose(Transform source, Transform destination)
+        {
+            destination.localPosition = source.localPosition;
+            destination.localRotation = source.localRotation;
+        }
+
         public void UpdateSolver()
         {
+            if (followParentParts)
+            {
+                // On a mismatch the holders keep their last poses and the solve still runs.
+                MatchParentPoses();
+            }
             ikComponent.UpdateSolver();
         }
     }
